The decrypt wrapper and the extended encrypt wrapper both manage their unmanaged buffers by hand, repeating a `Marshal.FreeHGlobal` before every early return. The 310-byte key buffer size is also written out twice as `(8 + 292) + 10`. This is fragile. Any new exit path has to remember every free, and if a native call throws, both methods leak their buffers.

The buffer lifetime should be handled once per method. It should hold on every exit, including exceptions. The buffer sizes should be stated in one place. Return codes, phase reporting and the extraction-error flag must behave exactly as they do now.

`DeCryptFile` allocates an 11-byte buffer for the sender ID and calls `GetFileSenderIDA`. On failure it frees that buffer and returns. It then allocates a second buffer of `(8 + 292) + 10` bytes and calls `ExtractKeyA`. On failure it frees both buffers and returns. Finally it calls `DeCryptFileExA`, frees both buffers and returns the status. That is three return paths, and each carries its own copy of the cleanup.

`EnCryptFileEx` follows the same pattern with one buffer. It frees once on the extraction-failure path and again after `EnCryptFileExA`. The comments even say so, pointing out that each return frees the buffer, as if the reader had to check.

The weakness is more than repetition. Freeing is tied to the control flow that the code spells out, not to the lifetime of the allocation. If `GetFileSenderIDA`, `ExtractKeyA` or `DeCryptFileExA` throws, no free runs. Examples are a missing entry point or the marshaler rejecting a string. The same holds for `EnCryptFileEx`. The unmanaged memory is simply lost. The key size literal also appears twice, and the declaration comment for `ExtractKeyA` repeats it a third time. Nothing ties these together.

I want each allocation followed immediately by a `try` whose `finally` frees it, so every exit goes through one free. In `DeCryptFile` this means two nested try/finally blocks. The outer one owns the sender ID buffer. The inner one owns the key buffer and is entered only after that buffer is allocated. Both early returns then shrink to a bare `return retCode;`. The last step becomes `return DeCryptFileExA(...)`, and the finally blocks do the freeing. `EnCryptFileEx` gets one try/finally around everything after the allocation. The extraction-failure branch keeps setting `is_extract_error = true` before it returns.

I considered a private helper that allocates the key buffer, calls `ExtractKeyA`, and either hands back the buffer or frees it and reports the status. Both methods would call it. But each caller would still need its own try/finally around the later native call. It would also have to keep `phaze_code = 2` or `is_extract_error` in step with the helper's failure. That moves the cleanup around rather than removing it, and it adds an out parameter just to keep two flags right. Plain try/finally in each method is shorter and keeps the phases readable in place.

For the sizes, I add two private constants next to the declarations they serve. `SenderIdBufferSize` is 11 and sits after `GetFileSenderIDA`. `KeyBufferSize` is `(8 + 292) + 10`, written the same way so the 310 stays traceable, and sits after `ExtractKeyA`. Both wrappers then allocate with `KeyBufferSize`. The doc comments on the two declarations say "11 bytes" and "310 bytes ((8 + 292) + 10)", and they claim each method frees the buffer "once the next native call returns". I reword them to name the constants and the finally blocks, so they stay true. The in-method comments that say each return frees the buffer also become false, so I rewrite them too.

Some things must stay exactly as they are. In `DeCryptFile`, `phaze_code` is set to 1 before any call, 2 before extraction and 3 before decryption. Those assignments stay in place, and the out parameter is definitely assigned before the first `try`, so the compiler is satisfied. `EnCryptFileEx` still appends the extra `"\0"` to `fileIn`, `fileOut` and `FromFull`. It still passes a one-element pointer array with `uKeyQ` 1 and `flags` 0. Statuses pass through untouched, and all public signatures are unchanged.

Here are two traces. Suppose `GetFileSenderIDA` returns 21 for a missing input file. The current code frees the ID buffer and returns 21 with `phaze_code` 1. The new code returns 21 from inside the outer try, the outer finally frees the buffer, and the caller again gets 21 with `phaze_code` 1. Now suppose extraction succeeds and `DeCryptFileExA` returns 0. Today both buffers are freed and 0 comes back with `phaze_code` 3. After the change the inner finally frees the key buffer, the outer finally frees the ID buffer, and the caller gets the same 0 and 3. The two buffers are now freed in the opposite order, which makes no difference to `FreeHGlobal`.

Exceptions are where behaviour visibly improves. Suppose `ExtractKeyA` throws `EntryPointNotFoundException`. Today the exception escapes and both buffers leak. Afterwards the same exception still reaches the caller unchanged, but both buffers are released on the way out. `EnCryptFileEx` behaves the same way for its single buffer. Nothing is swallowed or turned into a status code.

A test would stub or use the real library and check four things. A failing sender-ID read returns its code with `phaze_code` 1. A failing extraction returns its code with `phaze_code` 2. A successful run reports phase 3. `EnCryptFileEx` sets `is_extract_error` only when extraction fails. Tracking `AllocHGlobal` and `FreeHGlobal` is awkward in managed tests, so it is worth at least running each path in a loop under a memory watch. That should confirm the finally blocks run on every return, including the thrown one.

@@ -80,7 +80,8 @@
 
     /// <summary>
     /// sender_id must point to a buffer the caller allocated for the native function to write into;
-    /// DeCryptFile supplies 11 bytes and reads them back as a null-terminated ANSI string.
+    /// DeCryptFile supplies SenderIdBufferSize (11) bytes and reads them back as a null-terminated
+    /// ANSI string.
     /// </summary>
     [DllImport("wbotho.dll", EntryPoint = "GetFileSenderID"
                            , SetLastError = true
@@ -88,6 +89,8 @@
                            , ExactSpelling = true)]
     static extern int GetFileSenderIDA(string path
                                      , IntPtr sender_id);
+
+    const int SenderIdBufferSize = 11;
 
     [DllImport("wbotho.dll", EntryPoint = "DeCryptFile"
                            , SetLastError = true
@@ -140,8 +143,9 @@
                                 , IntPtr pub_key);
 
     /// <summary>
-    /// ptr must point to caller-allocated memory; DeCryptFile and EnCryptFileEx each allocate 310
-    /// bytes ((8 + 292) + 10) for it and free it themselves once the next native call returns.
+    /// ptr must point to caller-allocated memory; DeCryptFile and EnCryptFileEx each allocate
+    /// KeyBufferSize bytes for it and free it in a finally block, after the next native call
+    /// returns or throws.
     /// </summary>
     [DllImport("wbotho.dll", EntryPoint = "ExtractKey"
                            , SetLastError = true
@@ -150,6 +154,8 @@
     static extern int ExtractKeyA(string base_dir
                                 , string open_key
                                 , IntPtr ptr);
+
+    const int KeyBufferSize = (8 + 292) + 10;
 
     /// <summary>
     /// The char array is converted to ANSI and copied in only, so anything native code writes into
@@ -233,40 +239,43 @@
                          , out int phaze_code)
     {
       phaze_code = 1;
-      // 11-byte unmanaged buffer for the sender ID; each of the three returns below frees it.
-      IntPtr ptr = Marshal.AllocHGlobal(11);
-      int retCode = GetFileSenderIDA(fileIn, ptr);
-      if (retCode != 0)
+      // Unmanaged buffer for the sender ID; the outer finally frees it on every exit path.
+      IntPtr ptr = Marshal.AllocHGlobal(SenderIdBufferSize);
+      try
+      {
+        int retCode = GetFileSenderIDA(fileIn, ptr);
+        if (retCode != 0)
+        {
+          return retCode;
+        }
+        // Reads up to the first zero byte, so the native side must terminate the ID within the
+        // buffer.
+        string from = Marshal.PtrToStringAnsi(ptr);
+        phaze_code = 2;
+        // Second unmanaged buffer receives the extracted key and is passed as-is to
+        // DeCryptFileExA; the inner finally frees it whatever the later steps return.
+        IntPtr key_ptr = Marshal.AllocHGlobal(KeyBufferSize);
+        try
+        {
+          retCode = ExtractKeyA(crypt_spr_dir
+                                 , from
+                                 , key_ptr);
+          if (retCode != 0)
+          {
+            return retCode;
+          }
+          phaze_code = 3;
+          return DeCryptFileExA(fileIn, fileOut, full_key_to, key_ptr);
+        }
+        finally
+        {
+          Marshal.FreeHGlobal(key_ptr);
+        }
+      }
+      finally
       {
         Marshal.FreeHGlobal(ptr);
-        return retCode;
-      }
-      // Reads up to the first zero byte, so the native side must terminate the ID within the 11
-      // bytes.
-      string from = Marshal.PtrToStringAnsi(ptr);
-      phaze_code = 2;
-      // Second unmanaged buffer, 310 bytes, receives the extracted key and is passed as-is to
-      // DeCryptFileExA.
-      IntPtr key_ptr = Marshal.AllocHGlobal((8 + 292) + 10);
-      retCode = ExtractKeyA(crypt_spr_dir
-                             , from
-                             , key_ptr);
-      // Both buffers are allocated at this point, so both are freed before the extraction status
-      // is returned.
-      if (retCode != 0)
-      {
-        Marshal.FreeHGlobal(ptr);
-        Marshal.FreeHGlobal(key_ptr);
-        return retCode;
-      }
-      phaze_code = 3;
-      retCode = DeCryptFileExA(fileIn, fileOut, full_key_to, key_ptr);
-
-      // Freed only after the native call that receives key_ptr has returned, whatever status it
-      // gave.
-      Marshal.FreeHGlobal(ptr);
-      Marshal.FreeHGlobal(key_ptr);
-      return retCode;
+      }
 
     }
 
@@ -300,32 +309,36 @@
                            , out bool is_extract_error)
     {
       is_extract_error = false;
-      // Same 310-byte size that DeCryptFile uses for ExtractKeyA output; freed on both return
-      // paths.
-      IntPtr ptr = Marshal.AllocHGlobal((8 + 292) + 10);
-      int retCode = ExtractKeyA(crypt_spr_dir
-                             , ToFull
-                             , ptr);
-      if (retCode != 0)
+      // Same KeyBufferSize that DeCryptFile uses for ExtractKeyA output; the finally block frees
+      // it on every exit path.
+      IntPtr ptr = Marshal.AllocHGlobal(KeyBufferSize);
+      try
+      {
+        int retCode = ExtractKeyA(crypt_spr_dir
+                               , ToFull
+                               , ptr);
+        if (retCode != 0)
+        {
+          is_extract_error = true;
+          return retCode;
+        }
+        // Each string gets an explicit NUL on top of the terminator the ANSI marshaler adds, so
+        // native code sees two zero bytes at the end.
+        fileIn += "\0";
+        fileOut += "\0";
+        FromFull += "\0";
+
+        // One key, matching the one-element pointer array, and flags left at 0.
+        UInt16 uKeyQ = 1;
+        UInt32 flags = 0;
+        IntPtr[] tmpPtrs = new IntPtr[1];
+        tmpPtrs[0] = ptr;
+        return EnCryptFileExA(fileIn, fileOut, FromFull, tmpPtrs, uKeyQ, flags);
+      }
+      finally
       {
         Marshal.FreeHGlobal(ptr);
-        is_extract_error = true;
-        return retCode;
-      }
-      // Each string gets an explicit NUL on top of the terminator the ANSI marshaler adds, so
-      // native code sees two zero bytes at the end.
-      fileIn += "\0";
-      fileOut += "\0";
-      FromFull += "\0";
-
-      // One key, matching the one-element pointer array, and flags left at 0.
-      UInt16 uKeyQ = 1;
-      UInt32 flags = 0;
-      IntPtr[] tmpPtrs = new IntPtr[1];
-      tmpPtrs[0] = ptr;
-      retCode = EnCryptFileExA(fileIn, fileOut, FromFull, tmpPtrs, uKeyQ, flags);
-      Marshal.FreeHGlobal(ptr);
-      return retCode;
+      }
     }
 
     public int SignFile(string fileIn
